Closing the update window while a check or a download is still running does not stop anything. The window just drops its event handlers, so the ClickOnce operation carries on in the background. An update can then be installed without the user ever seeing the result or the restart prompt. Closing the window mid-operation should instead ask whether to abort. Declining keeps the window open. Agreeing cancels the running check or download before the window closes. On shutdown or exit, the operation should be cancelled without asking.

The window starts a ClickOnce check in `FormUpdate_Load`. It subscribes to `CheckForUpdateCompleted` and `CheckForUpdateProgressChanged`, calls `CheckForUpdateAsync`, and sets `m_deploymentHooked`. If an update is found and the user opts in, `BeginUpdate` subscribes to the update events and calls `UpdateAsync`. Both operations are asynchronous, and the window is the only place the user can see them.

`FormUpdate_FormClosing` saves the bounds and, when the handlers were hooked, calls `UnhookDeployment`, which removes all four handlers. Nothing there stops the work. If the user closes the window halfway through a download, `UpdateAsync` keeps running. It finishes installing the new version, but `ad_UpdateCompleted` is no longer attached. The restart prompt never appears, and neither does the error box if the download fails. The user closed the window and probably expected that to mean "not now", yet the update is applied anyway. An interrupted check is harmless but just as invisible. The closing handler is the natural place to fix this, because it is the one point where the user signals they are done.

To decide whether anything needs cancelling, the form has to know whether an operation is running. `m_deploymentHooked` does not tell me that. It stays true from load until close, whether the check finished long ago or not. So I add two flags next to it, `m_checkInProgress` and `m_updateInProgress`. The check flag is set right after `CheckForUpdateAsync` in the load handler and cleared at the top of `ad_CheckForUpdateCompleted`, before any of the early returns. The update flag is set after `UpdateAsync` in `BeginUpdate` and cleared as the first statement inside the `try` of `ad_UpdateCompleted`, so the cancelled and error branches clear it as well. Clearing at the very top of both completion handlers matters. Otherwise an error or cancellation path would leave a flag stuck on, and the next close would pop up a pointless question.

`BeginUpdate` is called from inside `ad_CheckForUpdateCompleted`, after the check flag has already been cleared. The two flags therefore never both describe live work at once: the check is over when the update begins. It also keeps the mandatory-update branch correct, since it goes through the same `BeginUpdate`.

In the closing handler, when either flag is set and the close reason is `CloseReason.UserClosing`, I ask with a Yes/No message box. The text names a download when `m_updateInProgress` is set and a check otherwise, so the user knows what they would abort. If the answer is not Yes, I set `e.Cancel = true` and return before `SaveBounds`. A close that does not happen has no reason to store bounds, and the window stays on screen with its progress still updating. For any other close reason, such as Windows shutting down, the task manager, or an application exit, a modal question would be wrong or would block shutdown. In those cases the operation is cancelled silently.

The cancellation goes in its own method, `CancelDeployment`. The existing comment on `UnhookDeployment` explains why: Mono has no `ApplicationDeployment`, and a method that names it fails as a whole. The closing handler itself must not mention the type, so the new method gets the same `MethodImpl(MethodImplOptions.NoInlining)` attribute. `CancelDeployment` takes `ApplicationDeployment.CurrentDeployment` and calls `CheckForUpdateAsyncCancel` if the check flag is set and `UpdateAsyncCancel` if the update flag is set. It then clears both flags. The flags can only become true after `IsNetworkDeployed` succeeded in the load handler, so on Mono or in a debug run they stay false and the method is never entered.

Cancelling happens before `UnhookDeployment`, which still runs afterwards because `m_deploymentHooked` is set. So the cancelled completion event arrives with no handler attached. That is what I want: the user has already agreed to abort, and an "Обновление было отменено" box appearing after the window is gone would be noise. It also means `ad_UpdateCompleted` does not clear the flag in this path, which is why `CancelDeployment` clears both flags itself.

One ordering case needs care. The confirmation box runs its own message loop. ApplicationDeployment raises its completion events through the synchronization context it was started on, which here is the UI thread. So while the user is reading the question, the download can finish and `ad_UpdateCompleted` can run, clearing the flag and showing its restart prompt. When the user then answers Yes, there is nothing left to cancel. Because `CancelDeployment` tests each flag again instead of trusting the state captured before the question, it calls neither cancel method in that case and just lets the window close. Since all of this happens on the UI thread, the plain bool fields need no locking.

I considered a Cancel button on the window instead. That would need a new control and designer changes outside this code. It also would not help the case that actually goes wrong, which is the user closing the window with the title-bar button. Cancelling on close covers that directly and keeps the existing layout. I also considered cancelling silently on every close, without the question. But a user who only wanted to move the window out of the way would lose a download that was nearly done, so asking on a user close is the safer default.

Here is an example. Take a download at 40 percent, with the label showing something like "800K загружено из 2000K - 40% завершено." Today, closing the window saves bounds, unhooks the handlers and closes. The download then continues to 100 percent and the new version is installed silently. With the change, closing shows "Загрузка обновления ещё не завершена. Прервать её и закрыть окно?". Answering No keeps the window open and the bar continues from 40. Answering Yes calls `UpdateAsyncCancel`, saves bounds, unhooks and closes, and the installed version stays as it was.

A second example is the check phase. Before `ad_CheckForUpdateCompleted` has fired, closing today leaves the check running and its result unseen. With the change, the question mentions the check instead, and Yes calls `CheckForUpdateAsyncCancel`. After the check has completed and no update was taken, both flags are false. Closing then behaves exactly as now, with no question: bounds are saved and handlers unhooked.

I update the comment above `SaveBounds` to say the bounds are saved on every close that goes ahead. "Every close" is no longer true once a close can be refused. The comments on the existing handlers stay accurate. The only thing callers can notice is the new question when closing during an operation. `FormLogin` creates the form with the parameterless constructor, which is unchanged.

A test, probably a manual one given how ClickOnce works, should confirm several things. Closing during a download and answering No leaves the form open with progress still moving. Answering Yes leaves the installed version unchanged and shows no message after the window closes. Closing after a completed check, or after a failed one that went through the `e.Error` branch, shows no question. Finally, a shutdown-type close during a download cancels it without any prompt.

@@ -29,6 +29,16 @@
 
     private bool m_deploymentHooked;
 
+    /// <summary>
+    /// A check for updates has been started and its completion has not arrived yet.
+    /// </summary>
+    private bool m_checkInProgress;
+
+    /// <summary>
+    /// A download of the update has been started and its completion has not arrived yet.
+    /// </summary>
+    private bool m_updateInProgress;
+
     private void FormUpdate_Load(object sender, EventArgs e)
     {
       // Do we already know that we are deployed with ClickOnce?
@@ -45,6 +55,7 @@
         ad.CheckForUpdateCompleted += ad_CheckForUpdateCompleted;
         ad.CheckForUpdateProgressChanged += ad_CheckForUpdateProgressChanged;
         ad.CheckForUpdateAsync();
+        m_checkInProgress = true;
         m_deploymentHooked = true;
       }
     }
@@ -87,6 +98,9 @@
       // This code just reacts to the event and notifies the user
       // whether a new version was found or not
 
+      // Cleared before any early return so a failed or cancelled check does not block closing.
+      m_checkInProgress = false;
+
       if (e.Error != null)
       {
         MessageBox.Show("Ошибка: Невозможно получить новую версию. Причина: \n"
@@ -145,6 +159,7 @@
       ad.UpdateCompleted += ad_UpdateCompleted;
       ad.UpdateProgressChanged += ad_UpdateProgressChanged;
       ad.UpdateAsync();
+      m_updateInProgress = true;
     }
 
     /// <summary>
@@ -176,6 +191,9 @@
     {
       try
       {
+        // Cleared first so every branch below leaves no download marked as running.
+        m_updateInProgress = false;
+
         // Cancellation is checked first, so a cancelled update never shows the error text.
         if (e.Cancelled)
         {
@@ -209,10 +227,45 @@
 
     private void FormUpdate_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Saved on every close so the next LoadBounds restores this position.
+      if (m_checkInProgress || m_updateInProgress)
+      {
+        // Only a close by the user is questioned; on shutdown or exit the operation is stopped
+        // silently.
+        if (e.CloseReason == CloseReason.UserClosing)
+        {
+          DialogResult dr = MessageBox.Show(m_updateInProgress
+              ? "Загрузка обновления ещё не завершена. Прервать её и закрыть окно?"
+              : "Проверка обновлений ещё не завершена. Прервать её и закрыть окно?",
+            "Прервать обновление?", MessageBoxButtons.YesNo);
+          if (DialogResult.Yes != dr)
+          {
+            e.Cancel = true;
+            return;
+          }
+        }
+        // The flags are read again inside, since the operation may have finished while the
+        // question was open.
+        CancelDeployment();
+      }
+
+      // Saved on every close that goes ahead so the next LoadBounds restores this position.
       SaveBounds();
       if (m_deploymentHooked)
         UnhookDeployment();
+    }
+
+    // Kept apart for the same reason as UnhookDeployment: it names ApplicationDeployment.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CancelDeployment()
+    {
+      ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+      if (m_checkInProgress)
+        ad.CheckForUpdateAsyncCancel();
+      if (m_updateInProgress)
+        ad.UpdateAsyncCancel();
+      // The handlers are unhooked right after this, so the completion events will not clear the flags.
+      m_checkInProgress = false;
+      m_updateInProgress = false;
     }
 
     // A method of its own: Mono has no ApplicationDeployment, and a method that names it fails as a whole.
